The shader base material turns its diffuse, emission, reflection and specular colours, their strengths, the specular shininess and the distance fade into shader inputs, but code using the material can only read some results. It should be able to read and set `DiffuseColor`, `DiffusePower`, `EmissionColor`, `EmissionPower`, `ReflectionColor`, `ReflectionPower`, `SpecularColor`, `SpecularPower`, `SpecularShininess` and `FadingByDistanceRange`. A change must also reach a material that is already built, and where the shader technique is in use it must not build that technique again, so that a glow can be animated cheaply. Materials nobody touches must look as they do now.

The material has the arithmetic for these settings but no way in. `UpdateDiffuseScale` multiplies `diffuseColor` by `diffusePower`, and the emission, reflection and specular methods do the same with their own pair. The public side near them is `DiffuseScale`, `EmissionScale`, `SpecularScale` and `SpecularShininess`, all with a getter only. A game that wants a lamp to glow brighter can look at a result but has nothing to assign here.

The second half of the problem is timing. `TryCreateShaderTechnique` writes `diffuseScale`, `emissionScale`, `reflectionScale`, `specularScale` and `fadingByDistance` into the fragment program's parameters at the moment it creates the pass. Even if a colour could be changed afterwards and its scale recomputed, the pass would keep the constants it was given at creation. So a setter that only stores the value and calls the matching update method would look right in a getter and do nothing on screen.

The simplest answer is to have every setter call `UpdateBaseMaterial` once the material is built. That is correct but heavy for this group of settings. A pulsing emission would create a technique, a pass and its texture units each frame, and ask the program cache for both programs each time, only to change one vector. Setting colour and power together would do it twice.

The shader path does not need that. These settings reach the pass as named constants on `FragmentProgramParameters` and, in this method, in no other form. The fields next to `renderPasses` already describe light values that are set on a pass and remembered per pass, so changing constants on a live pass is an accepted practice in this class. I write the new values to the existing pass and leave the technique alone.

That needs two things. The five constant writes have to be callable outside the creation method, so they become `SetShadingConstants`, which takes the pass. Creation calls it at the same point as before, with the same names and the same values, so a freshly built material gets exactly what it gets now. Having one method for both moments also means that a constant cannot be sent at creation and forgotten on a later change.

The material must also know which pass is the shader one. `renderPasses` is tempting, but it probably holds fixed-function passes too when the shader path is refused, and those are unlikely to have usable fragment parameters. I keep a separate `shaderPass` field. `TryCreateShaderTechnique` clears it first thing and sets it only when the pass is complete and about to be registered. A render system without shader model 3, or a program that fails to build, therefore leaves it null.

Null is then a meaningful answer. `ApplyShadingSettings` does nothing if the base material is not initialized, because the next build reads the current scales anyway. If there is a shader pass, it refreshes the constants. Otherwise the material is running on the fallback, whose passes probably take their colours when they are created, so it calls `UpdateBaseMaterial`. The tests compare `DiffuseScale` with a pass's `Ambient` and `SpecularShininess` with its `Shininess`, which fits that reading. The fallback pays for a rebuild, but its colours stay right.

There is one lifetime question. After the base material is torn down, `shaderPass` could still refer to a dead pass. The initialized check comes first in `ApplyShadingSettings`, so that reference is not used, and the next build starts by clearing it. This relies on each build going through `TryCreateShaderTechnique`, which the main part of the class calls to decide between the two techniques. It still has to be checked that no build path bypasses that call.

Take an emission colour of red 1, green 0.5, blue 0 with a power of 2. `UpdateEmissionScale` gives 2, 1 and 0 for those channels. Today there is no property here through which a caller could supply that pair, so on a built material the `emissionScale` constant stays at whatever creation wrote. With the setters, assigning the colour and then the power ends with `EmissionScale` at 2, 1, 0 and the same three values in the constant on the existing pass. Two assignments cost two rounds of constant writes and no new technique.

Shininess travels differently, because it is the fourth component of the `specularScale` constant. With a specular scale of 0.5 in each channel and a shininess of 60, the constant must be 0.5, 0.5, 0.5, 60. Today `SpecularShininess = 60` does not even compile, since the property has no setter. Afterwards it stores 60 and sends that vector. It needs no update method of its own, as the number is passed through unscaled.

The fade range goes through `UpdateFadingByDistance`, whose comment already says that the fade runs from the range's minimum to its maximum and that an empty range fades nothing. That covers a caller who passes equal ends, or the ends reversed, so the new property needs no check of its own. Its documentation repeats the rule, because a caller sees the property and not the private method. I do not clamp strengths either: a power above 1 is a sensible way to overbrighten, and a limit would be a decision nobody has asked for.

Each setter returns early when the value is the one already held. On the fallback path that avoids a pointless rebuild, which matters if a script assigns the same colour every frame. Colours and the range are compared with `Equals`, and the strengths and shininess with a plain float comparison. The order inside a setter matters too: the field first, then the scale, then the refresh, because the refresh reads the scales and not the raw colours.

Existing callers keep what they have. The update methods keep their names and bodies, which matters because the other part of the class calls them, and `SpecularShininess` still returns the same field. The new properties do not touch any stored value until somebody assigns one. Whether the raw colours are also loaded and saved with a material is decided elsewhere and still has to be checked. I do not change any format here.

Tests should pin down both sides. On an unbuilt material, setting a colour and a power should give their product in the scale property, and should not build anything. On a built fallback material, setting `DiffuseColor` and `SpecularShininess` should show up in the rebuilt pass's `Ambient` and `Shininess`, as the present assertions compare them. On a shader material, the pass should be the same object before and after the change with new constant values, and a later rebuild should send those same values again. An assignment of the current value should leave a built fallback material's pass in place.

@@ -167,6 +167,8 @@
 
 		string programError;
 		List<Pass> renderPasses;
+		// The pass of the shader technique; null while the material has no such technique.
+		Pass shaderPass;
 		// The light position last set on each pass, valid while the light colour is cachedLightColor.
 		Dictionary<Pass, Vec4> lightPassCache;
 		ColorValue? cachedLightColor;
@@ -182,31 +184,169 @@
 
 		public ColorValue SpecularScale { get { return specularScale; } }
 
-		public float SpecularShininess { get { return specularShininess; } }
+		/// <summary>The specular exponent; a higher one gives a smaller highlight.</summary>
+		public float SpecularShininess
+		{
+			get { return specularShininess; }
+			set
+			{
+				if( specularShininess == value )
+					return;
+				specularShininess = value;
+				ApplyShadingSettings();
+			}
+		}
 
 		/// <summary>The fifth layer, added over the diffuse layers.</summary>
 		public MapItem EmissionMap { get { return emissionItem; } }
 
 		public MapItem SpecularMap { get { return glossMap; } }
 
+		/// <summary>The diffuse colour, before DiffusePower scales it.</summary>
+		public ColorValue DiffuseColor
+		{
+			get { return diffuseColor; }
+			set
+			{
+				if( diffuseColor.Equals( value ) )
+					return;
+				diffuseColor = value;
+				UpdateDiffuseScale();
+				ApplyShadingSettings();
+			}
+		}
+
+		/// <summary>The strength of the diffuse colour.</summary>
+		public float DiffusePower
+		{
+			get { return diffusePower; }
+			set
+			{
+				if( diffusePower == value )
+					return;
+				diffusePower = value;
+				UpdateDiffuseScale();
+				ApplyShadingSettings();
+			}
+		}
+
 		void UpdateDiffuseScale()
 		{
 			diffuseScale = diffuseColor * diffusePower;
 		}
 
+		/// <summary>The emission colour, before EmissionPower scales it.</summary>
+		public ColorValue EmissionColor
+		{
+			get { return emissionColor; }
+			set
+			{
+				if( emissionColor.Equals( value ) )
+					return;
+				emissionColor = value;
+				UpdateEmissionScale();
+				ApplyShadingSettings();
+			}
+		}
+
+		/// <summary>The strength of the emission colour.</summary>
+		public float EmissionPower
+		{
+			get { return emissionPower; }
+			set
+			{
+				if( emissionPower == value )
+					return;
+				emissionPower = value;
+				UpdateEmissionScale();
+				ApplyShadingSettings();
+			}
+		}
+
 		void UpdateEmissionScale()
 		{
 			emissionScale = emissionColor * emissionPower;
 		}
 
+		/// <summary>The reflection colour, before ReflectionPower scales it.</summary>
+		public ColorValue ReflectionColor
+		{
+			get { return reflectionColor; }
+			set
+			{
+				if( reflectionColor.Equals( value ) )
+					return;
+				reflectionColor = value;
+				UpdateReflectionScale();
+				ApplyShadingSettings();
+			}
+		}
+
+		/// <summary>The strength of the reflection colour.</summary>
+		public float ReflectionPower
+		{
+			get { return reflectionPower; }
+			set
+			{
+				if( reflectionPower == value )
+					return;
+				reflectionPower = value;
+				UpdateReflectionScale();
+				ApplyShadingSettings();
+			}
+		}
+
 		void UpdateReflectionScale()
 		{
 			reflectionScale = reflectionColor * reflectionPower;
 		}
 
+		/// <summary>The specular colour, before SpecularPower scales it.</summary>
+		public ColorValue SpecularColor
+		{
+			get { return specularColor; }
+			set
+			{
+				if( specularColor.Equals( value ) )
+					return;
+				specularColor = value;
+				UpdateSpecularScale();
+				ApplyShadingSettings();
+			}
+		}
+
+		/// <summary>The strength of the specular colour.</summary>
+		public float SpecularPower
+		{
+			get { return specularPower; }
+			set
+			{
+				if( specularPower == value )
+					return;
+				specularPower = value;
+				UpdateSpecularScale();
+				ApplyShadingSettings();
+			}
+		}
+
 		void UpdateSpecularScale()
 		{
 			specularScale = specularColor * specularPower;
+		}
+
+		/// <summary>The distances at which the fade starts (X) and ends (Y); it fades nothing unless
+		/// Y is greater than X.</summary>
+		public Vec2 FadingByDistanceRange
+		{
+			get { return fadingByDistanceRange; }
+			set
+			{
+				if( fadingByDistanceRange.Equals( value ) )
+					return;
+				fadingByDistanceRange = value;
+				UpdateFadingByDistance();
+				ApplyShadingSettings();
+			}
 		}
 
 		// The fade starts at the range's minimum and ends at its maximum; an empty range fades nothing.
@@ -221,6 +361,29 @@
 		{
 			alphaCompareFunction = alphaReject ? CompareFunction.GreaterEqual : CompareFunction.AlwaysPass;
 			alphaRejectValue = (byte)( alphaRejectThreshold * 255 );
+		}
+
+		// Brings a changed colour, strength, shininess or fade range to a material that is already built.
+		// The shader pass only needs its constants again; without one the base material is rebuilt.
+		void ApplyShadingSettings()
+		{
+			if( !IsBaseMaterialInitialized() )
+				return;
+			if( shaderPass != null )
+				SetShadingConstants( shaderPass );
+			else
+				UpdateBaseMaterial();
+		}
+
+		// Sets the constants that the shader takes from the computed values.
+		void SetShadingConstants( Pass pass )
+		{
+			GpuProgramParameters parameters = pass.FragmentProgramParameters;
+			parameters.SetNamedConstant( "diffuseScale", diffuseScale.ToVec4() );
+			parameters.SetNamedConstant( "emissionScale", emissionScale.ToVec4() );
+			parameters.SetNamedConstant( "reflectionScale", reflectionScale.ToVec4() );
+			parameters.SetNamedConstant( "specularScale", new Vec4( specularScale.Red, specularScale.Green, specularScale.Blue, specularShininess ) );
+			parameters.SetNamedConstant( "fadingByDistance", new Vec4( fadingByDistanceParams.X, fadingByDistanceParams.Y, 0, 0 ) );
 		}
 
 		void RegisterMapItem( MapItem item )
@@ -232,6 +395,7 @@
 		/// fixed-function one instead. A program that fails to build leaves its error in programError.</summary>
 		bool TryCreateShaderTechnique( out bool useFixedFunction )
 		{
+			shaderPass = null;
 			useFixedFunction = !RenderSystem.Instance.HasShaderModel3();
 			if( useFixedFunction )
 				return false;
@@ -246,18 +410,14 @@
 			Pass pass = BaseMaterial.CreateTechnique().CreatePass();
 			pass.VertexProgramName = vertexProgram.Name;
 			pass.FragmentProgramName = fragmentProgram.Name;
-			GpuProgramParameters parameters = pass.FragmentProgramParameters;
-			parameters.SetNamedConstant( "diffuseScale", diffuseScale.ToVec4() );
-			parameters.SetNamedConstant( "emissionScale", emissionScale.ToVec4() );
-			parameters.SetNamedConstant( "reflectionScale", reflectionScale.ToVec4() );
-			parameters.SetNamedConstant( "specularScale", new Vec4( specularScale.Red, specularScale.Green, specularScale.Blue, specularShininess ) );
-			parameters.SetNamedConstant( "fadingByDistance", new Vec4( fadingByDistanceParams.X, fadingByDistanceParams.Y, 0, 0 ) );
+			SetShadingConstants( pass );
 			foreach( MapItem item in new MapItem[] { diffuse1Item, diffuse2Item, diffuse3Item, diffuse4Item, emissionItem,
 				normalTexture, detailMap, dirtMap, glossMap } )
 			{
 				if( !string.IsNullOrEmpty( item.Texture ) )
 					pass.CreateTextureUnitState( item.Texture, (int)item.TexCoord );
 			}
+			shaderPass = pass;
 			RegisterPass( pass );
 			return true;
 		}
